When a territory changes owner, the dissolve effect finishes but the territory and its border stay on the dissolve shaders for good. They never go back to the shaders they had before, and the new owner's colour is never written as their normal colour. The next transition reads its start colour from the territory material, so it can start from a stale or meaningless colour. Once a dissolve completes, both materials should return to their original shaders and show the end colour. This should also hold when a transition starts while another is still running.

Right now startTransition swaps the territory material to dissolveShader and the border material to unlitDissolveShader. It sets _MTColor, _STColor, the emission values and the pattern, then raises the dissolve flag. Update lowers sliceAmount each frame and writes 0.65 + sin(0.9) * sliceAmount into _DissolvePower. When the territory's power drops below 0.2, Update clears the flag and the coroutine's waiting loop exits. Nothing undoes the shader swap. After the first transition, the territory and border keep rendering with the dissolve shaders, parked at a power just under 0.2, for the rest of the game.

That matters beyond looks. Territory starts each transition by passing GetComponent<Renderer>().sharedMaterial.color as the start colour. Once the material has gone through .material it is the instanced material. Its shader is now the dissolve shader, and the new owner's colour was only written into _STColor, never into _Color. So on a second transition the start colour is probably still the first owner's colour, or whatever the dissolve shader keeps under _Color. The dissolve would then blend from the wrong colour.

My plan is to remember the shader each material had when the transition starts. When Update decides the dissolve is done, it puts those shaders back and writes the end colour into _Color. I store the end colour in a field, because startTransition receives it but Update has no access to it. I use SetColor("_Color", ...) rather than the color property. The border's original shader may not declare _Color, and SetColor on a missing property does nothing without complaint. The restore happens in Update in the same frame the flag is cleared. The coroutine only resumes after Update has run in that frame, so a caller that yields on startTransition sees materials that are already back to normal.

Another option would be to restore inside startTransition after the while loop. But that would tie the restore to the coroutine being resumed. If the component or its GameObject is deactivated, or the caller stops the coroutine, nothing after the loop would run. Update is already the place that decides when the dissolve is over, so the restore belongs next to the flag being cleared. I also considered not swapping shaders at all and keeping a second material around. That would change how every caller shares materials with Territory, which is much more than this need calls for.

The tricky case is a transition starting while another is still running. At that moment the materials already carry dissolve shaders. Remembering them would mean the restore puts the dissolve shaders straight back. So the originals are captured only when dissolve is false. A running transition keeps the shaders from before it started, and the later call only replaces the colours and pattern. Both coroutines wait on the same flag, so both end together after a single restore. After a completed transition, dissolve is false and the materials are back on their original shaders. The next capture is therefore correct as well.

Take an example with the default dissolveSpeed of 0.1. The power falls below 0.2 once sliceAmount is under about -0.5745, roughly 5.75 seconds in. Say the territory goes from red to blue. Today it then stays on dissolveShader with _DissolvePower near 0.199 and _STColor blue. A later blue to green transition probably starts from red, because _Color was never updated. With the change, at that same frame the territory goes back to its original shader with _Color blue, and the border goes back to its original shader with _Color blue. The next transition then reads blue from sharedMaterial.color and dissolves from blue to green.

I leave fortressBase as it is. Update writes _DissolvePower to it, but startTransition never gives it a dissolve shader. There is no shader swap there to undo, and giving it the owner colours would be a separate visual decision. I also keep the timing and the 0.2 threshold unchanged, since callers depend on how long the yield lasts. The comments need care too: the header says what happens when the power drops below 0.2, and the note in Update says what clearing the flag triggers. Both have to mention the restore.

A test should run one transition to completion and check three things. The territory material's shader equals its original shader. Its _Color equals the end colour. The border material is back on its original shader. A second test should start a transition, start another before the first ends, and check that after completion both materials are on the shaders from before the first call, not on dissolveShader or unlitDissolveShader.

@@ -1,7 +1,8 @@
 /*
  * Drives a dissolve between two owner colours. startTransition puts dissolve shaders on the
  * territory and border materials and sets their colours and pattern, then sets the flag; Update
- * lowers a shared slice value each frame and writes the derived power until it falls below 0.2.
+ * lowers a shared slice value each frame and writes the derived power until it falls below 0.2,
+ * then puts back the shaders the materials had before and gives them the end colour.
  * The coroutine finishes once Update clears the flag, so callers can yield on it.
  */
 using System;
@@ -20,6 +21,9 @@
     private float sliceAmount = 0;
     private bool dissolve = false;
     private Territory territory;
+    private Color targetColor;
+    private Shader territoryShader;
+    private Shader borderShader;
 
     // Update is called once per frame
     void Update () {
@@ -32,18 +36,31 @@
             transform.GetComponent<Renderer>().material.SetFloat("_DissolvePower", dissolveValue);
             territory.border.GetComponent<Renderer>().material.SetFloat("_DissolvePower", dissolveValue);
             territory.fortressBase.GetComponent<Renderer>().material.SetFloat("_DissolvePower", dissolveValue);
-            // Clearing the flag here is what ends the waiting loop in startTransition.
-            if (GetComponent<Renderer>().material.GetFloat("_DissolvePower") < .2f)
+            // Clearing the flag here is what ends the waiting loop in startTransition; the original
+            // shaders are back in place before the coroutine resumes.
+            if (GetComponent<Renderer>().material.GetFloat("_DissolvePower") < .2f) {
                 dissolve = false;
+                restoreShaders();
+            }
         }
     }
 
     public IEnumerator startTransition(Color startColor, Color endColor, Territory targetTerritory) {
         dissolveEmissionColor = (startColor + endColor) / 2;
         territory = targetTerritory;
+        targetColor = endColor;
 
-        setDissolveShader(territory.GetComponent<Renderer>().material, startColor, endColor, dissolveShader);
-        setDissolveShader(territory.border.material, startColor, endColor, unlitDissolveShader);
+        Material territoryMaterial = territory.GetComponent<Renderer>().material;
+        Material borderMaterial = territory.border.material;
+        // While a transition is running the materials already carry dissolve shaders, so only
+        // remember the shaders when none is running.
+        if (!dissolve) {
+            territoryShader = territoryMaterial.shader;
+            borderShader = borderMaterial.shader;
+        }
+
+        setDissolveShader(territoryMaterial, startColor, endColor, dissolveShader);
+        setDissolveShader(borderMaterial, startColor, endColor, unlitDissolveShader);
         dissolve = true;
         // Resetting the slice makes every transition start from power 0.65, even after an earlier
         // one.
@@ -51,6 +68,16 @@
 
         while (dissolve)
             yield return 0;
+    }
+
+    private void restoreShaders() {
+        restoreShader(territory.GetComponent<Renderer>().material, territoryShader);
+        restoreShader(territory.border.material, borderShader);
+    }
+
+    private void restoreShader(Material targetMaterial, Shader originalShader) {
+        targetMaterial.shader = originalShader;
+        targetMaterial.SetColor("_Color", targetColor);
     }
 
     private void setDissolveShader(Material targetMaterial, Color startColor, Color endColor, Shader shader) {
